Player three's cannon has two firing paths, one for the gatling bonus and one for the FatTir shot. They repeat the same shot code almost line for line: the reset of the immunity delay, the sound, the projectile spawn and push, the three effect prefabs, the score count and the delay reload. Any change to how a shot behaves has to be made twice, and the two copies can quietly drift apart. The firing logic should be restructured so that both kinds of shot share one shot path and differ only in which projectile they spawn. What the player sees in game must not change.

The two `else if`-chained blocks in `Update` share a long condition: A pressed on `PlayerIndex.Three`, `fDelay < 0f` and `GestionDeLaGame.bPasbouger == false`. They differ only in the last test, `CarControlj3.fGatlingBonus > fTimeBonus` against `<= fTimeBonus`. The bodies are the same sequence of steps. Each sets `CarControlj3.fDelayImu` to 0, plays the `AudioSource` and instantiates a projectile 0.2 above the cannon with `GoTo.transform.rotation`. Each pushes that projectile with `transform.forward * (fSpeed * 1.8f)`, instantiates `createprefab2`, `createprefab3` and `createprefab4` at the cannon with their own rotations, adds 1 to `MenuDeScores.ScoresJoueur3.TirEffectuer` and reloads `fDelay` from `fCadence`. Only two things set them apart. The gatling block spawns `createprefab` where the other spawns `FatTir`, and the FatTir block raises a bonus of exactly 0 to 1 before playing the sound.

That duplication is the weakness. A change to the push strength, the spawn height or the score bookkeeping has to be made in both places. The gatling copy already carries a comment about the force that the FatTir copy lacks, which shows how easily the two drift apart.

I want one private routine that performs a shot, given whether the gatling projectile applies. `Update` then needs a single press test. The routine picks `createprefab` or `FatTir` with one conditional and applies the zero-bonus bump only on the FatTir side. The rest runs once, in the original order. The three identical effect spawns also collapse into a small helper that takes the prefab. It places the prefab at the cannon's position with the prefab's own rotation, exactly as the three blocks do now. The `clone2` to `clone4` locals were never read after assignment, so dropping them loses nothing.

I keep the frame countdown at the top of `Update` as it is. It still compares `fGatlingBonus` with `fTimeBonus` to choose a step of 1 or 3. Just before the press test I take the same comparison into a local `bGatling`. It is read after the countdown and before any shot, so it sees the same bonus the old conditions saw. Both old conditions also read the bonus before the zero bump, so the chosen projectile is unchanged. Inside the routine the bump happens after the projectile kind is fixed, as in the FatTir block.

One subtlety is that the old pair of conditions is not a plain if/else. Shots fire when the bonus is `> fTimeBonus` or when it is `<= fTimeBonus`. A value that satisfies neither, which is possible if `fGatlingBonus` is a float (probably so, since it is compared against a float field), fires nothing today. A naive merge into "gatling else FatTir" would make such a value fire `FatTir`. To keep behaviour identical, the merged test requires `bGatling || fGatlingBonus <= fTimeBonus`, with a short comment saying why. The cost is one extra comparison, and it keeps the shot set exactly what it is.

An alternative would be to keep both `if` blocks and move only the effect spawns into a helper. That leaves the duplicated projectile and bookkeeping code, which is the part most likely to be tuned, and it keeps two nearly identical conditions side by side. Another option is to pick the projectile with a field swap at the moment the bonus crosses `fTimeBonus`. That would mean tracking the bonus from outside, while today it is read fresh each frame. The per-shot routine keeps the reads exactly where they are.

Reading the controller once instead of up to twice per frame is a side effect, not a behavioural change. Within one `Update` the pad state is sampled in succession either way, and whichever block ran needed the press to be true.

The comments also need care. The header gains a sentence saying both kinds of shot go through one routine. The `FatTir` summary speaks of "the branch where fGatlingBonus is at or below fTimeBonus", and that branch no longer exists, so it becomes "shots while". `createprefab` gets the matching summary for the other case. The force comment and the zero-bump comment move into the routine with them. The zero-bump comment now says "the FatTir side" instead of "this branch". The reload comment referred to "the cadence traced above", and the trace now sits in `Update` rather than above the reload, so it points there by name.

Take a first example: `fTimeBonus` is 10, `fGatlingBonus` is 15, A is held and `fDelay` is 0 on entry. Today the countdown steps by 1 to -1 and the first block fires `createprefab` with a push of 3600 at the default `fSpeed`. It then spawns the three effects, adds 1 to `TirEffectuer` and sets `fDelay` to 10. With the new lines the countdown is the same and `bGatling` is true. The routine spawns `createprefab` with the same 3600 push and the same three effects, adds 1 to `TirEffectuer` and sets `fDelay` to 10. The bonus is not touched in either case.

Now a second example: `fGatlingBonus` is 0, A is held and `fDelay` is 0. Today the countdown steps by 3 to -3 and the second block fires. It sets `fDelayImu` to 0, raises the bonus to 1, spawns `FatTir`, adds 1 to `TirEffectuer` and reloads `fDelay` to 10. Holding A then gives a shot every 4th frame, as the countdown comment traces. With the new lines `bGatling` is false, the merged test passes and the routine raises the bonus to 1, spawns `FatTir` and reloads to 10. The next frames repeat the same 7, 4, 1, -2 pattern.

When `GestionDeLaGame.bPasbouger` is true, or `fDelay` is still at or above 0, nothing fires in either version. The countdown still runs, as before. When `CarControlj3.Life_Gestion` is at or below zero the whole body is skipped, and that outer test is untouched. The public fields `createprefab` through `createprefab4`, `FatTir`, `fTimeBonus`, `fSpeed`, `fCadence` and `GoTo` keep their names, so inspector assignments and anything that looks the component up by type, as the weapon matching for player three does with `typeof(Tirj3)`, keep working.

A play-mode test should fire once with the bonus above `fTimeBonus` and once with it at 0. It should check that the right projectile appears with a forward push and that the three effect prefabs spawn. It should also check that `TirEffectuer` grows by exactly 1 per shot, that `fDelayImu` reads 0 and that `fDelay` equals `fCadence` right after the shot. The bonus should become 1 only on the FatTir side. Holding A should give shots every 11th and every 4th frame respectively.

@@ -5,12 +5,16 @@
  * CarControlj3.fGatlingBonus is above fTimeBonus, shots use createprefab and the count drops 1 per
  * frame; otherwise they use FatTir and it drops 3 per frame. Every shot pushes its projectile
  * forward, spawns three effect prefabs and adds to MenuDeScores.ScoresJoueur3.TirEffectuer.
+ * Both kinds of shot go through one shot routine and differ only in the projectile spawned.
  */
 using UnityEngine;
 using XInputDotNetPure;
 
 public class Tirj3 : MonoBehaviour {
 
+    /// <summary>
+    /// Projectile for shots while fGatlingBonus is above fTimeBonus.
+    /// </summary>
     public Transform createprefab;
 
     public Transform createprefab2;
@@ -20,7 +24,7 @@
     public Transform createprefab4;
 
     /// <summary>
-    /// Projectile for the branch where fGatlingBonus is at or below fTimeBonus.
+    /// Projectile for shots while fGatlingBonus is at or below fTimeBonus.
     /// </summary>
     public Transform FatTir;
 
@@ -58,60 +62,57 @@
                 fDelay -= 3;
             }
 
-            if (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed && fDelay < 0f && GestionDeLaGame.bPasbouger == false && CarControlj3.fGatlingBonus > fTimeBonus)
+            bool bGatling = CarControlj3.fGatlingBonus > fTimeBonus;
+            // Shots fire only when the bonus is either above or at/below fTimeBonus; a value that
+            // fits neither comparison fires nothing, as before.
+            bool bTypeConnu = bGatling || CarControlj3.fGatlingBonus <= fTimeBonus;
+
+            if (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed && fDelay < 0f && GestionDeLaGame.bPasbouger == false && bTypeConnu)
             {
-                CarControlj3.fDelayImu = 0f;
-                GetComponent<AudioSource>().Play();
-                Transform clone;
-
-                clone = Instantiate(createprefab, new Vector3(this.transform.position.x, this.transform.position.y + 0.2f, this.transform.position.z), GoTo.transform.rotation);
-                // Push of fSpeed * 1.8, which is 3600 with the default 2000; the effect prefabs
-                // below get no force.
-                clone.GetComponent<Rigidbody>().AddForce(transform.forward * (fSpeed *1.8f));
-
-                Transform clone2;
-                clone2 = Instantiate(createprefab2, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), createprefab2.rotation);
-                Transform clone3;
-                clone3 = Instantiate(createprefab3, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), createprefab3.rotation);
-
-                Transform clone4;
-                clone4 = Instantiate(createprefab4, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), createprefab4.rotation);
-                MenuDeScores.ScoresJoueur3.TirEffectuer += 1;
-
-
-                fDelay = fCadence;
-
-            }
-            else if (GamePad.GetState(PlayerIndex.Three).Buttons.A == ButtonState.Pressed && fDelay < 0f && GestionDeLaGame.bPasbouger == false && CarControlj3.fGatlingBonus <= fTimeBonus)
-            {
-                CarControlj3.fDelayImu = 0f;
-                // A bonus of exactly 0 is raised to 1. With the default fTimeBonus of 10, that
-                // still keeps the next shot on this branch.
-                if (CarControlj3.fGatlingBonus == 0)
-                {
-                    CarControlj3.fGatlingBonus += 1;
-                }
-                GetComponent<AudioSource>().Play();
-                Transform clone;
-
-                clone = Instantiate(FatTir, new Vector3(this.transform.position.x, this.transform.position.y + 0.2f, this.transform.position.z), GoTo.transform.rotation);
-                clone.GetComponent<Rigidbody>().AddForce(transform.forward * (fSpeed * 1.8f));
-
-                Transform clone2;
-                clone2 = Instantiate(createprefab2, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), createprefab2.rotation);
-                Transform clone3;
-                clone3 = Instantiate(createprefab3, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), createprefab3.rotation);
-
-                Transform clone4;
-                clone4 = Instantiate(createprefab4, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), createprefab4.rotation);
-                MenuDeScores.ScoresJoueur3.TirEffectuer += 1;
-
-
-                // Reloads the countdown after the shot, so holding A repeats at the cadence traced
-                // above.
-                fDelay = fCadence;
+                Tirer(bGatling);
             }
         }
 
 	}
+
+    /// <summary>
+    /// Fires one shot: createprefab when bGatling is true, FatTir otherwise. Every shot resets
+    /// CarControlj3.fDelayImu, plays the sound, pushes the projectile forward, spawns the three
+    /// effect prefabs, counts the shot and reloads the countdown from fCadence.
+    /// </summary>
+    private void Tirer(bool bGatling)
+    {
+        CarControlj3.fDelayImu = 0f;
+        // A bonus of exactly 0 is raised to 1. With the default fTimeBonus of 10, that
+        // still keeps the next shot on the FatTir side.
+        if (!bGatling && CarControlj3.fGatlingBonus == 0)
+        {
+            CarControlj3.fGatlingBonus += 1;
+        }
+        GetComponent<AudioSource>().Play();
+
+        Transform projectile = bGatling ? createprefab : FatTir;
+        Transform clone;
+        clone = Instantiate(projectile, new Vector3(this.transform.position.x, this.transform.position.y + 0.2f, this.transform.position.z), GoTo.transform.rotation);
+        // Push of fSpeed * 1.8, which is 3600 with the default 2000; the effect prefabs
+        // below get no force.
+        clone.GetComponent<Rigidbody>().AddForce(transform.forward * (fSpeed * 1.8f));
+
+        SpawnEffet(createprefab2);
+        SpawnEffet(createprefab3);
+        SpawnEffet(createprefab4);
+        MenuDeScores.ScoresJoueur3.TirEffectuer += 1;
+
+        // Reloads the countdown after the shot, so holding A repeats at the cadence traced
+        // in Update.
+        fDelay = fCadence;
+    }
+
+    /// <summary>
+    /// Spawns one effect prefab at the cannon's position with the prefab's own rotation.
+    /// </summary>
+    private void SpawnEffet(Transform effet)
+    {
+        Instantiate(effet, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), effet.rotation);
+    }
 }
